Only the delete step of an FTP test result offers its time as a nullable value, through ResponseTimeMSecFtpDelete. For DNS lookup, download, upload and size query, a caller has to go into the FtpData and repeat the rule that a raw time of zero means nothing was recorded. The alert lookup spells that rule out ten more times, so the copies can drift apart. Please offer the other four step times publicly in the same form as the delete time, and have the alert lookup and page sizes rely on them. Alert results and reported sizes must stay as they are.

The rule at the centre of this is small: a raw FTP step time of zero means no time was recorded, so the normalized time must not be used. ResponseTimeMSecFtpDelete states it cleanly, giving null for a raw zero and DeleteFileTimeMSecNormalized otherwise. The trouble is that delete is the only step with such a property here, so every other place that needs the rule writes it out again.

GetAlertResponseTime is where this shows most. It has one switch over the alert subtype and another over the metric type, and each has five cases for the same five steps: DNS, get, put, size and delete. Every case tests the raw field against zero and then assigns the normalized field. That is ten copies of a two-field pairing, and in each one a slip, such as testing the upload time and returning the download time, would compile without complaint.

The delete cases are the clearest sign that something is off. Both of them repeat exactly what ResponseTimeMSecFtpDelete already answers, so even the one step that has a property does not benefit from it. ByteLengthPage and ByteLengthPageResponseContent carry the same zero test once more, for the size query and the download, to decide whether a byte count means anything.

There is a gap for callers as well. SyntheticNodeFtpRawData, for one, takes the whole FtpData out through the Ftp property. Code like that can read upload or download times only as raw and normalized pairs, and has to know about the zero rule itself. Delete is the exception, and I see no reason in these lines why it should be the only step treated that way.

So I add four siblings next to the delete property: ResponseTimeMSecFtpDns, ResponseTimeMSecFtpGet, ResponseTimeMSecFtpPut and ResponseTimeMSecFtpSize. The names follow the words the alert subtypes and metric types already use, and the shape is the same conditional the delete property has. The existing delete property keeps its name, type and result.

With those in place each switch case becomes a plain assignment from the matching property. A case no longer needs its own condition, because a null from the property leaves returnValue exactly where the skipped assignment left it before. The mapping from subtype or metric type to step is then all the two switches contain, and it can be read at a glance.

I considered a shared helper taking a raw and a normalized number. It would save a few lines, but it would fix the parameter types of the raw fields, whose declarations I would have to check first, and it would still let a caller pass a mismatched pair. Having one property per step binds the pair together once, and it also closes the gap for outside callers, which a private helper would not.

I also considered folding the two switches into one by translating the metric type into a subtype first. That adds an indirection whose only purpose is to remove five short cases, and it ties two enumerations together that are free to grow separately. Two flat switches that read the same properties are easier to extend, so I keep both.

Take an alert with no metric type and the subtype FtpGetResponseTime. With DownloadFileTimeMSec at 0, the present case skips its assignment, returnValue stays null and the base class supplies the answer. Afterwards ResponseTimeMSecFtpGet gives null, the case assigns that null and the base class is asked just the same. With DownloadFileTimeMSec at 250, both forms return DownloadFileTimeMSecNormalized and the base is not consulted.

The page sizes behave the same way. If DownloadFileTimeMSec is 0 and DownloadFileSize holds 4096, ByteLengthPageResponseContent gives null today, and it still does when it asks whether ResponseTimeMSecFtpGet is null. With a download time of 250 it gives 4096 either way. This relies on the normalized time never being null for a non-zero raw time. That is probably safe, since the delete property has to cast its normalized time to a nullable int, which suggests a plain integer.

One edge deserves care: a normalized time that comes out as zero while the raw time is not. Such a result is a recorded time, and today it is returned as 0. The null test keeps that, because it looks at whether there is a value and not at its size. For the same reason the final step can be a null-coalescing return: a zero passes through, and only a missing value reaches the base call.

The DNS property needs a word in its comment, because a reader may wonder how it relates to ResponseTimeMSecDns. That one gives the normalized number unconditionally, while the new one is null when the raw time is zero. I leave the older property alone, as its non-nullable type is part of what the base class expects. The class summary and the comments on the sizes and on the alert lookup also move to speak of recorded step times, so that they describe where the decision is now made.

The new properties are computed from the FtpData on each read and hold nothing themselves. Like the delete property, they carry no DataMember attribute, so they should not enter the data contract. What still has to be checked is whether anything in the program walks public properties by reflection. If it does, it already meets ResponseTimeMSecFtpDelete and would now find four more of the same kind.

Tests should pin the pairing above all. For each of the five steps, giving only that step a non-zero raw time should make its property non-null and the other four null, and both the matching subtype and the matching metric type should return that property's value. A second group should set the raw time to zero and confirm that the alert lookup returns what the base class gives. A last pair should confirm that each byte length is null without its step time even when the size field is filled.

@@ -2,7 +2,8 @@
  * Holds the result of one FTP synthetic test by wrapping an FtpData instance and exposing its
  * timings, sizes and error flags through the base class's overridable properties. Binary Write and
  * Read put a version byte and then the FtpData payload after the base fields, so the two must stay
- * in the same order. GetAlertResponseTime picks the FTP timing that matches an alert subtype or
+ * in the same order. The ResponseTimeMSecFtp properties each give the time of one FTP step, or null
+ * when none was recorded. GetAlertResponseTime picks the one that matches an alert subtype or
  * metric type and falls back to the base class when none applies. The CheckAlert overrides can set
  * FtpData.ErrorCode as they run. Copy, Clone, Equals, Randomize, Clear and ValidateVersion each
  * call the base first and then handle the FTP version and FtpData.
@@ -79,6 +80,43 @@
 		}
 
 		/// <summary>
+		/// The DNS lookup time, or null when the raw time is zero, which means no lookup timing was
+		/// recorded. ResponseTimeMSecDns differs in that it gives DnsTimeMSecNormalized in every
+		/// case.
+		/// </summary>
+		public int? ResponseTimeMSecFtpDns =>
+			_ftpData.DnsTimeMSec == 0
+				? null
+				: (int?)_ftpData.DnsTimeMSecNormalized;
+
+		/// <summary>
+		/// The download time, or null when the raw time is zero, which means no download timing
+		/// was recorded.
+		/// </summary>
+		public int? ResponseTimeMSecFtpGet =>
+			_ftpData.DownloadFileTimeMSec == 0
+				? null
+				: (int?)_ftpData.DownloadFileTimeMSecNormalized;
+
+		/// <summary>
+		/// The upload time, or null when the raw time is zero, which means no upload timing was
+		/// recorded.
+		/// </summary>
+		public int? ResponseTimeMSecFtpPut =>
+			_ftpData.UploadFileTimeMSec == 0
+				? null
+				: (int?)_ftpData.UploadFileTimeMSecNormalized;
+
+		/// <summary>
+		/// The size-query time, or null when the raw time is zero, which means no size-query
+		/// timing was recorded.
+		/// </summary>
+		public int? ResponseTimeMSecFtpSize =>
+			_ftpData.GetFileSizeTimeMSec == 0
+				? null
+				: (int?)_ftpData.GetFileSizeTimeMSecNormalized;
+
+		/// <summary>
 		/// A raw delete time of zero means no delete timing was recorded and gives null. For
 		/// example, 0 gives null, while 250 gives DeleteFileTimeMSecNormalized.
 		/// </summary>
@@ -90,20 +128,20 @@
 		public override IPAddress Address => _ftpData.Address;
 
 		/// <summary>
-		/// The size-query timing decides whether a size is present: a zero GetFileSizeTimeMSec
-		/// gives null, even if GetFileSize holds a value.
+		/// The size-query timing decides whether a size is present: a null ResponseTimeMSecFtpSize
+		/// gives null here too, even if GetFileSize holds a value.
 		/// </summary>
 		public override long? ByteLengthPage =>
-			_ftpData.GetFileSizeTimeMSec == 0
+			ResponseTimeMSecFtpSize == null
 				? null
 				: (long?)_ftpData.GetFileSize;
 
 		/// <summary>
-		/// The download timing decides this value in the same way, so a zero DownloadFileTimeMSec
-		/// hides DownloadFileSize.
+		/// The download timing decides this value in the same way, so a null
+		/// ResponseTimeMSecFtpGet hides DownloadFileSize.
 		/// </summary>
 		public override long? ByteLengthPageResponseContent =>
-			_ftpData.DownloadFileTimeMSec == 0
+			ResponseTimeMSecFtpGet == null
 				? null
 				: (long?)_ftpData.DownloadFileSize;
 
@@ -271,40 +309,25 @@
 			int? returnValue = null;
 
 			// With no metric type, the alert subtype picks the timing; otherwise the metric type
-			// does. In both cases a timing is used only when its raw value is non-zero.
+			// does. In both cases a step with no recorded time leaves returnValue null.
 			if (alertGroupItem.MetricTypeId == null)
 			{
 				switch ((AvailableAlertSubtype)alertGroupItem.AlertSubtypeId)
 				{
 					case AvailableAlertSubtype.FtpDnsResponseTime:
-						if (_ftpData.DnsTimeMSec != 0)
-						{
-							returnValue = _ftpData.DnsTimeMSecNormalized;
-						}
+						returnValue = ResponseTimeMSecFtpDns;
 						break;
 					case AvailableAlertSubtype.FtpGetResponseTime:
-						if (_ftpData.DownloadFileTimeMSec != 0)
-						{
-							returnValue = _ftpData.DownloadFileTimeMSecNormalized;
-						}
+						returnValue = ResponseTimeMSecFtpGet;
 						break;
 					case AvailableAlertSubtype.FtpPutResponseTime:
-						if (_ftpData.UploadFileTimeMSec != 0)
-						{
-							returnValue = _ftpData.UploadFileTimeMSecNormalized;
-						}
+						returnValue = ResponseTimeMSecFtpPut;
 						break;
 					case AvailableAlertSubtype.FtpSizeResponseTime:
-						if (_ftpData.GetFileSizeTimeMSec != 0)
-						{
-							returnValue = _ftpData.GetFileSizeTimeMSecNormalized;
-						}
+						returnValue = ResponseTimeMSecFtpSize;
 						break;
 					case AvailableAlertSubtype.FtpDelResponseTime:
-						if (_ftpData.DeleteFileTimeMSec != 0)
-						{
-							returnValue = _ftpData.DeleteFileTimeMSecNormalized;
-						}
+						returnValue = ResponseTimeMSecFtpDelete;
 						break;
 				}
 			}
@@ -313,47 +336,27 @@
 				switch ((AvailablePartitionTestReportMetricType)alertGroupItem.MetricTypeId.Value)
 				{
 					case AvailablePartitionTestReportMetricType.FtpDnsTime:
-						if (_ftpData.DnsTimeMSec != 0)
-						{
-							returnValue = _ftpData.DnsTimeMSecNormalized;
-						}
+						returnValue = ResponseTimeMSecFtpDns;
 						break;
 					case AvailablePartitionTestReportMetricType.FtpGetTime:
-						if (_ftpData.DownloadFileTimeMSec != 0)
-						{
-							returnValue = _ftpData.DownloadFileTimeMSecNormalized;
-						}
+						returnValue = ResponseTimeMSecFtpGet;
 						break;
 					case AvailablePartitionTestReportMetricType.FtpPutTime:
-						if (_ftpData.UploadFileTimeMSec != 0)
-						{
-							returnValue = _ftpData.UploadFileTimeMSecNormalized;
-						}
+						returnValue = ResponseTimeMSecFtpPut;
 						break;
 					case AvailablePartitionTestReportMetricType.FtpSizeTime:
-						if (_ftpData.GetFileSizeTimeMSec != 0)
-						{
-							returnValue = _ftpData.GetFileSizeTimeMSecNormalized;
-						}
+						returnValue = ResponseTimeMSecFtpSize;
 						break;
 					case AvailablePartitionTestReportMetricType.FtpDelTime:
-						if (_ftpData.DeleteFileTimeMSec != 0)
-						{
-							returnValue = _ftpData.DeleteFileTimeMSecNormalized;
-						}
-						break;
-				}
-			}
-
-			// If nothing matched, or the matching raw time was zero, the base class decides. For
-			// example, FtpGetResponseTime with DownloadFileTimeMSec 0 leaves returnValue null, so
-			// the base result is returned.
-			if (returnValue.HasValue)
-			{
-				return returnValue;
-			}
-
-			return base.GetAlertResponseTime(alertGroupItem, forceTransactionValue);
+						returnValue = ResponseTimeMSecFtpDelete;
+						break;
+				}
+			}
+
+			// If nothing matched, or the matching step has no recorded time, the base class
+			// decides. For example, FtpGetResponseTime with DownloadFileTimeMSec 0 leaves
+			// returnValue null, so the base result is returned.
+			return returnValue ?? base.GetAlertResponseTime(alertGroupItem, forceTransactionValue);
 		}
 
 		public override BaseSyntheticNodeRawData CreateRawData()
